While a bind cluster is current, the danger zone highlights every obstacle it finds. Each copy then stays fixed at the pose the obstacle had when it was first found. An obstacle that keeps moving inside the box leaves its copy behind. An obstacle that leaves the box while still alive keeps its highlight until the whole cluster is unbound. The highlight view therefore shows stale and unrelated dangers.

The copies should follow their obstacles while they exist. An obstacle that leaves the zone alive should lose its copy quietly. Destroyed obstacles should still fail and expire exactly as now.

Right now each frame in `Update` runs `Physics.OverlapBox` over the zone's box and builds a "Danger" copy for every new `Obstacle` it hits. The copy goes on the Highlight layer and is wrapped in a `DangerHighlight`. That wrapper captures `Position` and `Rotation` from the obstacle's transform in its constructor, and both properties are get-only. The per-frame loop then places the copy in front of `_highlightCamera` using that captured pose. It only looks at the obstacle again to ask whether it has become null and, once it has, whether `TaskAvoided` is set. So the pose is frozen at the moment of discovery, and nothing ever asks whether a live obstacle is still inside the box.

That gives two visible problems. First, an obstacle drifting through the zone is drawn where it entered, not where it is. Take the main camera at the origin with identity rotation, `_highlightCamera` at (100,0,0) with identity rotation, and an obstacle found at (0,0,10). The copy sits at (100,0,10). If the obstacle moves to (0,0,12), the copy still sits at (100,0,10).

Second, say the box ends at z = 20 and the obstacle carries on to (0,0,30). Nothing removes its entry. The `Highlighting == null` test is false, so neither the timer nor the fail path runs. The copy stays at (100,0,10) in the highlight material until another cluster becomes current. The same happens to an obstacle whose GameObject is deactivated instead of destroyed. Its collider drops out of the overlap, but the reference is not null.

I want a copy to track its obstacle for as long as the obstacle exists. The last pose taken before the obstacle turns null should be the one that stays for the fail display. A live obstacle that is no longer in the box should lose its copy immediately, without the fail material. With the same numbers, the copy moves to (100,0,12) once the obstacle reaches (0,0,12). In the first frame the overlap no longer reports the obstacle at (0,0,30), the copy is destroyed and removed from the list.

To answer "is it still in the box", the per-frame loop needs this frame's overlap result keyed by obstacle, not by collider. I'll collect the obstacles from the hit colliders into a `HashSet<Obstacle>`. That also folds several colliders on the same object into one entry, which the `Any` check currently handles on its own. The creation pass then walks the set instead of the raw collider array, and the `Any` check stays so an obstacle already tracked gets no second copy. `UnityEngine.Object` overrides equality and hashing, so a set of obstacles behaves the way the existing `==` comparison in the `Any` lambda does. `HashSet` lives in `System.Collections.Generic`, which is already imported.

The pose refresh belongs in `DangerHighlight`. I'll make `Position` and `Rotation` privately settable and add a `CapturePose` method. The constructor calls it, and the loop calls it each frame while the obstacle is alive. Recomputing the pose straight from `Highlighting.transform` in the placement call is not an option, because once the obstacle is destroyed that transform is gone. The fail display still needs a stored pose. Keeping the stored fields and refreshing them preserves the existing placement line unchanged. The properties keep their names and stay publicly readable.

The order of checks in the loop matters. The null branch must come first. A destroyed obstacle never appears in the overlap, so an exit check placed before it would quietly remove copies that should fail. With the null branch first, the timer, the `TaskAvoided` check and the one-time swap to `_failMaterial` behave exactly as now. Only a non-null obstacle can reach the new exit branch. That branch destroys the copy, calls `RemoveAt`, steps `i` back as the existing comment describes, and continues so no placement is done for a removed entry. Otherwise the pose is refreshed before placement.

`Update` is already long, and most of it is the mesh-copy builder nested three levels deep. Since I am reshaping the discovery pass anyway, I'll move the overlap query into its own method that returns the set. The box half-extent comment and its worked example move with it unchanged. I'll also move the copy building into a method that takes the obstacle and returns the copy's transform. `Update` then reads as discover, create, track, place.

The builder body moves with only its indentation changed, keeping the single-mesh and multi-mesh branches and their material lists as they are. There is one substitution. The root scale came from `hit.transform.localScale`, and the builder now reads `zoneObstacle.transform.localScale`. The obstacle was obtained with `TryGetComponent` on the collider, so it sits on the same GameObject and the two transforms are the same object. The value is identical.

I considered refreshing only the position and leaving the rotation frozen. But the placement already maps the stored rotation through both cameras, and a turning obstacle would look as stale as a moving one. I also considered a grace period before removing exiting obstacles, to avoid flicker at the box edge. That would need a new serialized setting, and I don't see a need for it in the current logic. An obstacle that re-enters simply gets a fresh copy through the normal creation pass.

There are a few edge cases. The obstacle may be destroyed in the very frame it moved. The copy then keeps the pose from the last frame it was seen alive, which is the closest honest answer. A copy created this frame is refreshed once in the same frame, with the same pose it was constructed with, so nothing changes for it. The unbind branch still destroys every copy and clears the list. Obstacles without any `MeshFilter` still produce an empty "Danger" object, as they do today. No serialized fields change, so a test that sets `_highlightMaterial`, `_failMaterial` and `_failTime` by name on a new `DangerZone` keeps working.

The header comment says the copy uses the pose the obstacle had when it was found, and that is no longer true. It also needs to mention exit removal. The `DangerHighlight` summary about the pose being taken at construction needs the same correction. The comment on the `Any` check about other colliders moves to the set. The placement comment gains a note that the stored pose is the latest one.

A test should pin down four things. Moving an obstacle inside the zone moves its copy by the same offset in camera space. Moving a live obstacle out of the box destroys its copy without ever applying `_failMaterial`. Destroying an obstacle inside the zone still swaps the copy to `_failMaterial` at its last seen pose and removes it after `_failTime`. Destroying an obstacle that has already left does nothing further.

@@ -1,10 +1,11 @@
 /*
  * While this zone's parent bind cluster is the current one, each frame finds obstacles that
  * overlap the box collider and builds a copy of each new obstacle on the "Highlight" layer. Each
- * copy is redrawn in front of _highlightCamera, using the pose the obstacle had when it was found.
- * Once an obstacle reads as null, a timer starts and its copy switches to the fail material. The
- * copy is removed when TaskAvoided is set or the timer passes _failTime. If another cluster
- * becomes current, every copy is destroyed.
+ * copy is redrawn in front of _highlightCamera, using the obstacle's pose from the latest frame in
+ * which it still existed. An obstacle that leaves the box while still alive has its copy removed
+ * without failing. Once an obstacle reads as null, a timer starts and its copy switches to the
+ * fail material. The copy is removed when TaskAvoided is set or the timer passes _failTime. If
+ * another cluster becomes current, every copy is destroyed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,21 +18,21 @@
 public class DangerZone : NetworkBehaviour
 {
     /// <summary>
-    /// Pairs a copy with its obstacle. Position and Rotation are the obstacle's world pose taken at
-    /// construction, so the copy stays where the obstacle was even after the obstacle is gone.
+    /// Pairs a copy with its obstacle. Position and Rotation are the obstacle's world pose, taken
+    /// at construction and refreshed through CapturePose while the obstacle exists, so the copy
+    /// stays where the obstacle last was even after the obstacle is gone.
     /// </summary>
     class DangerHighlight
     {
         public DangerHighlight(Transform highlight, Obstacle highlighting)
         {
-            Position = highlighting.transform.position;
-            Rotation = highlighting.transform.rotation;
             Highlight = highlight;
             Highlighting = highlighting;
-        }
-
-        public Vector3 Position { get; }
-        public Quaternion Rotation { get; }
+            CapturePose();
+        }
+
+        public Vector3 Position { get; private set; }
+        public Quaternion Rotation { get; private set; }
         public Transform Highlight { get; }
         public Obstacle Highlighting { get; }
         /// <summary>
@@ -42,6 +43,16 @@
         /// Set the first time the fail material is applied, so the material is swapped only once.
         /// </summary>
         public bool HasFailed { get; set; }
+
+        /// <summary>
+        /// Copies the obstacle's current world pose. Only called while the obstacle still exists,
+        /// so the last pose taken is the one kept once it is gone.
+        /// </summary>
+        public void CapturePose()
+        {
+            Position = Highlighting.transform.position;
+            Rotation = Highlighting.transform.rotation;
+        }
     }
 
     BoxCollider _highlightBox;
@@ -66,68 +77,15 @@
     {
         if (IBindCluster.CurrentBound == _bindFrom)
         {
-            // The box size is local, so halving it and scaling by lossyScale gives world half
-            // extents, and Abs keeps them positive under negative scale. For example, size (2,4,2)
-            // with lossyScale (1,-0.5,3) gives (1,-1,3), which becomes (1,1,3).
-            Vector3 scaledHalf = Vector3.Scale(_highlightBox.size / 2f, transform.lossyScale);
-            Collider[] hitColliders = Physics.OverlapBox(transform.TransformPoint(_highlightBox.center), new Vector3(Mathf.Abs(scaledHalf.x), Mathf.Abs(scaledHalf.y), Mathf.Abs(scaledHalf.z)), transform.rotation);
-
-            foreach (Collider hit in hitColliders)
-            {
-                // The Any check keeps one copy per obstacle, so later frames and other colliders
-                // of the same obstacle add nothing.
-                if (hit.TryGetComponent<Obstacle>(out Obstacle zoneObstacle) && !_highlights.Any(highlightData => highlightData.Highlighting == zoneObstacle))
-                {
-                    GameObject highlightObject = new GameObject("Danger");
-                    highlightObject.gameObject.layer = LayerMask.NameToLayer("Highlight");
-                    highlightObject.transform.localScale = hit.transform.localScale;
-
-                    MeshFilter[] meshes = zoneObstacle.GetComponentsInChildren<MeshFilter>();
-                    // A single mesh goes on the root object. Several meshes each get a child, so
-                    // each keeps its own offset from the obstacle.
-                    if (meshes.Length == 1)
-                    {
-                        highlightObject.gameObject.AddComponent<MeshFilter>().sharedMesh = meshes[0].sharedMesh;
-                        MeshRenderer itemRenderer = highlightObject.AddComponent<MeshRenderer>();
-                        // One highlight material for each submesh, so every submesh is drawn with
-                        // it.
-                        List<Material> materials = new List<Material>(meshes[0].sharedMesh.subMeshCount);
-
-                        for (int i = 0; i < meshes[0].sharedMesh.subMeshCount; i++)
-                        {
-                            materials.Add(_highlightMaterial);
-                        }
-
-                        itemRenderer.SetMaterials(materials);
-                    }
-                    else
-                    {
-                        foreach (MeshFilter mesh in meshes)
-                        {
-                            Transform childHighlight = new GameObject("Highlighted Mesh").transform;
-                            childHighlight.gameObject.layer = LayerMask.NameToLayer("Highlight");
-                            childHighlight.gameObject.AddComponent<MeshFilter>().sharedMesh = mesh.sharedMesh;
-                            childHighlight.SetParent(highlightObject.transform);
-
-                            // Sets the child's pose relative to the obstacle: the point goes
-                            // through the obstacle's InverseTransformPoint, and the rotation is
-                            // the obstacle's inverse rotation times the mesh rotation.
-                            childHighlight.SetLocalPositionAndRotation(zoneObstacle.transform.InverseTransformPoint(mesh.transform.position), Quaternion.Inverse(zoneObstacle.transform.rotation) * mesh.transform.rotation);
-                            childHighlight.localScale = mesh.transform.localScale;
-
-                            MeshRenderer itemRenderer = childHighlight.gameObject.AddComponent<MeshRenderer>();
-                            List<Material> materials = new List<Material>(meshes[0].sharedMesh.subMeshCount);
-
-                            for (int i = 0; i < mesh.sharedMesh.subMeshCount; i++)
-                            {
-                                materials.Add(_highlightMaterial);
-                            }
-
-                            itemRenderer.SetMaterials(materials);
-                        }
-                    }
-
-                    _highlights.Add(new DangerHighlight(highlightObject.transform, zoneObstacle));
+            HashSet<Obstacle> overlapping = FindOverlappingObstacles();
+
+            foreach (Obstacle zoneObstacle in overlapping)
+            {
+                // The Any check keeps one copy per obstacle, so later frames add nothing. The set
+                // already folds several colliders of the same obstacle into one entry.
+                if (!_highlights.Any(highlightData => highlightData.Highlighting == zoneObstacle))
+                {
+                    _highlights.Add(new DangerHighlight(CreateHighlight(zoneObstacle), zoneObstacle));
                 }
             }
 
@@ -158,10 +116,25 @@
                         }
                     }
                 }
-
-                // Maps the stored pose from Camera.main's space into _highlightCamera's space. For
-                // example, a point 5 units in front of the main camera lands 5 units in front of
-                // _highlightCamera.
+                else if (!overlapping.Contains(highlightData.Highlighting))
+                {
+                    // The obstacle still exists but has left the box, so it is no danger to this
+                    // zone any more and its copy goes without switching to the fail material.
+                    Destroy(highlightData.Highlight.gameObject);
+                    _highlights.RemoveAt(i);
+                    i--;
+                    continue;
+                }
+                else
+                {
+                    // Keeps the copy on the obstacle while it moves. Once the obstacle is gone
+                    // this stops, so the last pose taken here is the one that stays.
+                    highlightData.CapturePose();
+                }
+
+                // Maps the latest stored pose from Camera.main's space into _highlightCamera's
+                // space. For example, a point 5 units in front of the main camera lands 5 units in
+                // front of _highlightCamera.
                 highlightData.Highlight.SetPositionAndRotation(_highlightCamera.TransformPoint(Camera.main.transform.InverseTransformPoint(highlightData.Position)), _highlightCamera.rotation * Quaternion.Inverse(Camera.main.transform.rotation) * highlightData.Rotation);
             }
         }
@@ -176,4 +149,86 @@
             _highlights.Clear();
         }
     }
+
+    /// <summary>
+    /// Returns every obstacle with a collider inside the box this frame. A set is used so an
+    /// obstacle with several colliders appears once.
+    /// </summary>
+    HashSet<Obstacle> FindOverlappingObstacles()
+    {
+        // The box size is local, so halving it and scaling by lossyScale gives world half
+        // extents, and Abs keeps them positive under negative scale. For example, size (2,4,2)
+        // with lossyScale (1,-0.5,3) gives (1,-1,3), which becomes (1,1,3).
+        Vector3 scaledHalf = Vector3.Scale(_highlightBox.size / 2f, transform.lossyScale);
+        Collider[] hitColliders = Physics.OverlapBox(transform.TransformPoint(_highlightBox.center), new Vector3(Mathf.Abs(scaledHalf.x), Mathf.Abs(scaledHalf.y), Mathf.Abs(scaledHalf.z)), transform.rotation);
+        HashSet<Obstacle> overlapping = new HashSet<Obstacle>();
+
+        foreach (Collider hit in hitColliders)
+        {
+            if (hit.TryGetComponent<Obstacle>(out Obstacle zoneObstacle))
+            {
+                overlapping.Add(zoneObstacle);
+            }
+        }
+
+        return overlapping;
+    }
+
+    /// <summary>
+    /// Builds the "Danger" copy of an obstacle's meshes on the "Highlight" layer, drawn with the
+    /// highlight material, and returns its root transform.
+    /// </summary>
+    Transform CreateHighlight(Obstacle zoneObstacle)
+    {
+        GameObject highlightObject = new GameObject("Danger");
+        highlightObject.gameObject.layer = LayerMask.NameToLayer("Highlight");
+        // The Obstacle sits on the collider's own object, so its transform is the hit's transform.
+        highlightObject.transform.localScale = zoneObstacle.transform.localScale;
+
+        MeshFilter[] meshes = zoneObstacle.GetComponentsInChildren<MeshFilter>();
+        // A single mesh goes on the root object. Several meshes each get a child, so each keeps
+        // its own offset from the obstacle.
+        if (meshes.Length == 1)
+        {
+            highlightObject.gameObject.AddComponent<MeshFilter>().sharedMesh = meshes[0].sharedMesh;
+            MeshRenderer itemRenderer = highlightObject.AddComponent<MeshRenderer>();
+            // One highlight material for each submesh, so every submesh is drawn with it.
+            List<Material> materials = new List<Material>(meshes[0].sharedMesh.subMeshCount);
+
+            for (int i = 0; i < meshes[0].sharedMesh.subMeshCount; i++)
+            {
+                materials.Add(_highlightMaterial);
+            }
+
+            itemRenderer.SetMaterials(materials);
+        }
+        else
+        {
+            foreach (MeshFilter mesh in meshes)
+            {
+                Transform childHighlight = new GameObject("Highlighted Mesh").transform;
+                childHighlight.gameObject.layer = LayerMask.NameToLayer("Highlight");
+                childHighlight.gameObject.AddComponent<MeshFilter>().sharedMesh = mesh.sharedMesh;
+                childHighlight.SetParent(highlightObject.transform);
+
+                // Sets the child's pose relative to the obstacle: the point goes through the
+                // obstacle's InverseTransformPoint, and the rotation is the obstacle's inverse
+                // rotation times the mesh rotation.
+                childHighlight.SetLocalPositionAndRotation(zoneObstacle.transform.InverseTransformPoint(mesh.transform.position), Quaternion.Inverse(zoneObstacle.transform.rotation) * mesh.transform.rotation);
+                childHighlight.localScale = mesh.transform.localScale;
+
+                MeshRenderer itemRenderer = childHighlight.gameObject.AddComponent<MeshRenderer>();
+                List<Material> materials = new List<Material>(meshes[0].sharedMesh.subMeshCount);
+
+                for (int i = 0; i < mesh.sharedMesh.subMeshCount; i++)
+                {
+                    materials.Add(_highlightMaterial);
+                }
+
+                itemRenderer.SetMaterials(materials);
+            }
+        }
+
+        return highlightObject.transform;
+    }
 }
